Not-ready answers from the asset analysis action handler tell clients the wrong thing. Asking to confirm, check status of, or cancel an action that can run perfectly well says it needs a host action runner, and every blocked answer claims confirmation is already completed. Actions that no runner can unblock are also flagged as needing one. Clients should be told that the step itself is not offered, the flags should say what is really missing, and confirmation should never be reported as completed. Outcomes, field names and the existing blocked message should stay as they are.

Confirm, GetStatus and Cancel all funnel into BlockedOrUnsupported, which asks only one question: is the trimmed id registered? If it is, the answer is Blocked, whatever the handler can do with that id. Blocked then returns a fixed message about shared workflow extraction or a host action runner, along with four constant flags. Nothing in that path looks at whether the action can execute, so a perfectly runnable action is described as though something were missing from the host.

The flags are wrong in a second way. ConfirmationCompleted is hard-coded to true, yet by the comment on Confirm the token is checked in Run, and Confirm itself checks nothing. A client that reads this payload after calling Confirm would reasonably conclude that its confirmation has been accepted, when no token has been looked at. I see no blocked case where true is the honest value.

The third problem is the pair RequiresSharedWorkflowExtraction = false and RequiresHostActionRunner = true. The comment on ExecutableCapabilityIds says that a registered id in neither that set nor RunCapabilityIds is blocked even when a runner is present. For such an id the pair is exactly backwards: supplying a runner changes nothing, and the missing piece is the extracted workflow. Only for a run id without a runner do the present values fit.

Take an id held in ExecutableCapabilityIds, say asset.inspection.active.set, and send it to GetStatus. Today the result is not ready, with the host-runner message, RequiresHostActionRunner true and ConfirmationCompleted true. With the new behaviour it is still not ready, but the message says that run status is not reported here and points to the result of run_action; both requirement flags are false, RequiresConfirmation stays true and ConfirmationCompleted is false.

Now take an id that is registered but belongs to neither set, say asset.lof.scoring.reclassify.run. Today its payload says extraction false and runner true. Afterwards it says extraction true and runner false, while the message text does not move. A run id such as asset.lof.run on a handler without a runner keeps extraction false and runner true, so of its four flags only ConfirmationCompleted changes.

I considered returning NotSupported from the three unused steps for ids that can execute. That would be tidy, but it changes the outcome, and NotSupported is what these methods already give for an unregistered id. Collapsing the two would make a known action look unknown. Keeping the not-ready outcome with a truthful message and truthful flags is the smaller change for anyone who branches on the outcome. The fields keep their names and their boolean type for the same reason.

I also considered passing the flags into Blocked from each caller. That spreads one decision over several places, and the id alone is enough to decide it: an id in RunCapabilityIds lacks a runner, and any other blocked id lacks a back end. So Blocked keeps its single parameter and derives both flags itself. This only holds if Blocked is never reached with an executable id, which is why the shared helper behind the three steps has to test CanExecute first. Any other place that calls Blocked probably sits behind the same test, and that is worth checking while I am there.

The helper has to become an instance method, because whether a run id can execute depends on the runner this handler was given. The three public methods are already instance methods, so their signatures do not move. Each one supplies its own sentence, since a single shared text would be vague: confirming has a real alternative in passing the token to run_action, status can point to the run result, and cancelling has no counterpart to offer. BlockedOrUnsupported also stops being an accurate name once there is a third answer, so I rename this private helper after what it reports.

Trimming still happens before any lookup in the shared helper, so an id with surrounding spaces gets the same answer as the clean one, and an unregistered id still ends in NotSupported. Several comments go stale along the way: the file summary, the remarks on Confirm and GetStatus, and the one on Blocked. They need to describe the three-way answer, and the remark on ExecutableCapabilityIds can say which flag such an id now carries.

Tests should pin the three kinds of id against all three steps: executable, blocked and unregistered. For the first I would assert the not-ready outcome, both requirement flags false and a message that no longer mentions a host action runner. For blocked ids I would assert the flag pair for a run id without a runner and for an id in neither set, the latter with a runner attached as well, since that is the case the old values got wrong. A run id should also be tried with a runner present, where GetStatus must give the step message. ConfirmationCompleted should be false in every one of these payloads.

@@ -4,8 +4,8 @@
  * Every entry point trims the capability id first. It then checks registration, argument shape and
  * whether the id can execute, in that order. Preview asks the back end for a target and issues a
  * five-minute confirmation token bound to the id, the arguments and the target fingerprint. Run
- * previews again, consumes that token, and only then executes. Confirm, GetStatus and Cancel only
- * answer blocked or not supported.
+ * previews again, consumes that token, and only then executes. Confirm, GetStatus and Cancel do no
+ * work: they answer not supported, blocked, or not ready because the step is not offered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,7 +67,8 @@
         System.StringComparer.Ordinal);
     /// <summary>
     /// Ids the direct executor runs. A registered id that is in neither this set nor
-    /// RunCapabilityIds is reported unavailable or blocked, even when a runner is present.
+    /// RunCapabilityIds is reported unavailable or blocked, even when a runner is present. Its
+    /// blocked answer is flagged as needing shared workflow extraction, not a runner.
     /// </summary>
     private static readonly HashSet<string> ExecutableCapabilityIds = new(
         new[]
@@ -252,12 +253,15 @@
     }
 
     /// <summary>
-    /// A registered id is always answered with Blocked here, and an unregistered one with
-    /// NotSupported. The token from Preview is checked in Run instead.
+    /// There is no separate confirm step, because the token from Preview is checked in Run. An id
+    /// that can execute is told so, a registered id that cannot is answered with Blocked, and an
+    /// unregistered one with NotSupported.
     /// </summary>
     public ActionResult Confirm(ActionConfirmation request)
     {
-        return BlockedOrUnsupported(request.CapabilityId);
+        return StepNotOffered(
+            request.CapabilityId,
+            "Asset analysis actions have no separate confirm step. Pass the confirmationToken from preview to run_action.");
     }
 
     /// <summary>
@@ -313,23 +317,42 @@
     }
 
     /// <summary>
-    /// This handler keeps no run state for status or cancel, so both give the same
-    /// blocked-or-unsupported answer as Confirm.
+    /// This handler keeps no run state for status or cancel, so both are answered along the same
+    /// lines as Confirm, each with its own message for ids that can execute.
     /// </summary>
     public ActionResult GetStatus(ActionStatusRequest request)
     {
-        return BlockedOrUnsupported(request.CapabilityId);
+        return StepNotOffered(
+            request.CapabilityId,
+            "Asset analysis actions do not report run status here. Use the result returned by run_action.");
     }
 
     public ActionResult Cancel(ActionCancelRequest request)
     {
-        return BlockedOrUnsupported(request.CapabilityId);
-    }
-
-    private static ActionResult BlockedOrUnsupported(string capabilityId)
+        return StepNotOffered(
+            request.CapabilityId,
+            "Asset analysis actions cannot be cancelled here.");
+    }
+
+    /// <summary>
+    /// Blocked is kept for ids that cannot execute. An id that can execute lacks nothing, so it
+    /// gets the message of the step and no requirement is flagged.
+    /// </summary>
+    private ActionResult StepNotOffered(string capabilityId, string message)
     {
         var normalized = Normalize(capabilityId);
-        return CapabilityIds.Contains(normalized) ? Blocked(normalized) : ActionResult.NotSupported(normalized);
+        if (!CanHandle(normalized))
+        {
+            return ActionResult.NotSupported(normalized);
+        }
+
+        return CanExecute(normalized)
+            ? NotReadyWithRequirements(
+                normalized,
+                message,
+                requiresSharedWorkflowExtraction: false,
+                requiresHostActionRunner: false)
+            : Blocked(normalized);
     }
 
     /// <summary>
@@ -390,19 +413,38 @@
 
     /// <summary>
     /// Shared not-ready result for ids that are registered but cannot execute in this handler's
-    /// configuration.
+    /// configuration. A run id only lacks a runner; any other id has no back end at all, so a
+    /// runner would not unblock it.
     /// </summary>
     private static ActionResult Blocked(string capabilityId)
+    {
+        var isRunAction = RunCapabilityIds.Contains(capabilityId);
+        return NotReadyWithRequirements(
+            capabilityId,
+            "Asset analysis direct action requires shared workflow extraction or a host action runner before execution.",
+            requiresSharedWorkflowExtraction: !isRunAction,
+            requiresHostActionRunner: isRunAction);
+    }
+
+    /// <summary>
+    /// Not-ready answer that carries the four requirement flags. It is never given after a token
+    /// has been consumed, so ConfirmationCompleted is always false.
+    /// </summary>
+    private static ActionResult NotReadyWithRequirements(
+        string capabilityId,
+        string message,
+        bool requiresSharedWorkflowExtraction,
+        bool requiresHostActionRunner)
     {
         return ActionResult.NotReady(
             capabilityId,
-            "Asset analysis direct action requires shared workflow extraction or a host action runner before execution.",
+            message,
             new
             {
-                RequiresSharedWorkflowExtraction = false,
-                RequiresHostActionRunner = true,
+                RequiresSharedWorkflowExtraction = requiresSharedWorkflowExtraction,
+                RequiresHostActionRunner = requiresHostActionRunner,
                 RequiresConfirmation = true,
-                ConfirmationCompleted = true,
+                ConfirmationCompleted = false,
             });
     }
 
